Saving a group's member edits replaces the whole membership with the list this group loaded earlier. If someone joins or leaves the group by another route between the load and the save, that change is silently undone, even though the person editing never touched that member.

Saving should apply only the additions and removals made on this group, on top of the membership at that moment. After a save, the group's member list should show the combined result. A failed save must not lose the pending edits, and saving again without new member edits should send no members.

The trouble sits between loading and saving. GetMembers fills m_members once from the manager and hands back that same list from then on. AddMember and RemoveMember change the list in place and raise m_membersChanged. When Commit finds the flag raised and the list loaded, it passes the whole of m_members to Manager.SetMembers. The cached list therefore serves both as the view of the group and as the instruction to the manager, and nothing records which entries the operator actually decided on.

Take a group that loads as A and B. While it is being edited, C joins by some other route, and the operator adds D here. The present Commit passes A, B and D, so C is dropped although nobody asked for that. The mirror case is just as bad: if B leaves elsewhere, the same save puts B back. The wider the gap between load and save, the more likely this becomes, and an administration screen can stay open for a long time.

What I want Commit to send is the current membership with the local decisions applied to it. In the first case the manager now answers A, B and C, the recorded addition is D, and the list sent is A, B, C, D. In the second, the manager answers A alone, and the result is A and D. In both, the only difference from the current membership is the one the operator made.

The code already has a notion of difference in GetMembershipDelta, which returns the symmetric difference between the cached and the current members. I can't build the save on it. With a cache of A, B, D and a current list of A, B, C, it yields C and D, and nothing in that answer tells me whether C was removed here or joined elsewhere. That question can't be settled at save time from two lists.

A snapshot of the loaded list would give a third point of comparison, and a three-way merge could then work out both sides. I prefer recording the calls themselves. A snapshot has to be moved forward at exactly the right moments, and if it falls behind, a deliberate removal can look like no change at all. Two lists of explicit edits, m_addedMembers and m_removedMembers, say what was asked for and need no inference.

An entity must not sit in both lists, so the last call wins. Adding D takes D out of the removals and puts it among the additions; removing D afterwards does the opposite. After that add and remove, the recorded edit is the removal of D, not nothing. That is intentional: if D also joined elsewhere in the meantime, the operator's last word was that D should not be a member, and the save follows it.

The merge copies the manager's answer, takes out the recorded removals, then appends the recorded additions that are not already there. Copying matters because I don't want to alter a list that the manager may own. Order is a small visible consequence: members now come in the manager's order with new ones at the end. A removal of somebody who has already left finds nothing and does no harm, and an addition of somebody who has already joined does not create a second entry.

Matching needs some care, because the list returned at save time may hold different objects for the same entities. With the list's own equality alone, a removal could miss its target. IndexOfMember accepts either equality or an equal Id, and it ignores the Id when it is empty, so two entities that have no identifier yet are not taken for one another. AddMember and RemoveMember keep their own list checks, so what they accept and return is the same as today.

I assign the merged list to m_members before calling SetMembers, not after. The delta compares the cache with the manager's current members, so anything that consults it during the save sees only the local edits; with the old cache it would also see C. A consequence is that a list obtained from GetMembers before a save is no longer the cached one afterwards. Refilling the old list in place would avoid that, but it would throw in any code enumerating it at the time, so a new list is the safer choice, and the comment on GetMembers has to say so.

If SetMembers returns false, the edits stay recorded and Commit logs the same message as now. The next attempt reads the membership again and applies the same decisions to it, which is better than resending a list computed at the first attempt. Only a successful save empties the two lists. Loading the cache afresh empties them as well, because edits made against a dropped cache must not leak into the next one; that load already lowers m_membersChanged.

Commit itself does not lower m_membersChanged today, and I leave that alone, since the user manager clears IsModified on groups itself. It does mean that Commit can run again with the flag still raised and nothing recorded. In that case CommitMembers returns true without calling the manager. Sending a list anyway would bring back the overwriting for a group on which no member decision is pending, so staying silent is the right outcome.

One assumption has to be checked: Manager.GetMembers should reflect a successful SetMembers straight away. If it answers from something that is refreshed later, a second edit saved very quickly after the first could be merged into a list that still lacks the first one. The wording around the delta speaks of the manager's current members, so this probably holds, but I would confirm it in the manager, also for a group that has only just been created.

I keep this to members. Permissions go out through their own branch in Commit, and merging those would need rules for two people changing rights on the same entry, which is a different decision. The signatures of GetMembers, AddMember and RemoveMember do not move, so the explorer panel that reads the list and the manager code that adds a keyboard to a group compile and behave as before up to the save. The summary at the top of the file says that each flagged cache is pushed back, which is no longer the full story for members, so it needs a few more words.

Tests should use a manager whose membership can change between load and save. With A and B loaded, C joining elsewhere and D added here, SetMembers must receive A, B, C, D, and GetMembers must return the same afterwards. Removing B while C joins must give A and C. A refused save followed by another Commit must still carry D, and a further Commit after success must not call SetMembers. I would also pin an add followed by a remove of the same member, and a removal where the manager returns another instance with the same Id.

@@ -2,7 +2,8 @@
  * Wraps an SDK security group so the control center can read and edit its name, members,
  * permissions and privilege parameters. Members, permissions and parameter values are loaded from
  * the SDK or the manager on first use, cached and edited in memory, and each cache has its own
- * change flag. Commit pushes each flagged cache back through the manager, and Reset drops the
+ * change flag. Commit pushes each flagged cache back through the manager, except that for members
+ * only the recorded edits are applied, on top of the manager's current list. Reset drops the
  * caches so the next access reloads them. The SDK object is also checked to tell administrators,
  * multisite and global groups apart, and those checks decide the rename, delete and permission
  * rules.
@@ -30,6 +31,13 @@
     /// </summary>
     private List<SecurityEntity> m_members;
     private bool m_membersChanged = false;
+
+    /// <summary>
+    /// Members added and removed here since the cache was loaded or last saved. An entity is in at
+    /// most one of the two lists, depending on the last call made for it.
+    /// </summary>
+    private List<SecurityEntity> m_addedMembers = new List<SecurityEntity>();
+    private List<SecurityEntity> m_removedMembers = new List<SecurityEntity>();
 
     private List<Permission> m_permissions;
 
@@ -452,8 +460,9 @@
     }
 
     /// <summary>
-    /// Returns the cached list itself, so AddMember and RemoveMember edit it in place. The result
-    /// is null when there is no manager.
+    /// Returns the cached list itself, so AddMember and RemoveMember edit it in place. Saving member
+    /// edits replaces the cached list with a new one, so a list obtained earlier is then outdated.
+    /// The result is null when there is no manager.
     /// </summary>
     public List<SecurityEntity> GetMembers()
     {
@@ -464,6 +473,7 @@
       if (m_members == null)
       {
         m_members = Manager.GetMembers(this);
+        ClearMemberEdits();
         m_membersChanged = false; 
       }
       return m_members;
@@ -482,6 +492,7 @@
       if (!members.Contains(member))
       {
         members.Add(member);
+        RecordMemberEdit(member, m_addedMembers, m_removedMembers);
         m_membersChanged = true;
         return true;
       }
@@ -499,9 +510,94 @@
       bool found = members.Remove(member);
       if (found)
       {
+        RecordMemberEdit(member, m_removedMembers, m_addedMembers);
         m_membersChanged = true;
       }
       return found;
+    }
+
+    /// <summary>
+    /// Notes the member in edits and withdraws an earlier opposite edit, so the last call wins.
+    /// </summary>
+    private static void RecordMemberEdit(SecurityEntity member, List<SecurityEntity> edits, List<SecurityEntity> oppositeEdits)
+    {
+      int index = IndexOfMember(oppositeEdits, member);
+      if (index >= 0)
+      {
+        oppositeEdits.RemoveAt(index);
+      }
+      if (IndexOfMember(edits, member) < 0)
+      {
+        edits.Add(member);
+      }
+    }
+
+    private void ClearMemberEdits()
+    {
+      m_addedMembers.Clear();
+      m_removedMembers.Clear();
+    }
+
+    /// <summary>
+    /// Finds a member by equality or by Id, since the manager may return another instance for the
+    /// same entity. An empty Id never matches. The result is -1 when the member is not in the list.
+    /// </summary>
+    private static int IndexOfMember(List<SecurityEntity> members, SecurityEntity member)
+    {
+      for (int i = 0; i < members.Count; i++)
+      {
+        if (members[i].Equals(member) || (!string.IsNullOrEmpty(member.Id) && members[i].Id == member.Id))
+        {
+          return i;
+        }
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Applies the recorded edits to a copy of the manager's current members. For example, current
+    /// {A, B, C} with B removed and D added here gives {A, C, D}.
+    /// </summary>
+    private List<SecurityEntity> MergeMemberEdits()
+    {
+      List<SecurityEntity> merged = new List<SecurityEntity>(Manager.GetMembers(this));
+      foreach (SecurityEntity member in m_removedMembers)
+      {
+        int index = IndexOfMember(merged, member);
+        if (index >= 0)
+        {
+          merged.RemoveAt(index);
+        }
+      }
+      foreach (SecurityEntity member in m_addedMembers)
+      {
+        if (IndexOfMember(merged, member) < 0)
+        {
+          merged.Add(member);
+        }
+      }
+      return merged;
+    }
+
+    /// <summary>
+    /// Saves the recorded member edits, if any. After a failure they stay recorded, so the next
+    /// Commit merges them again.
+    /// </summary>
+    private bool CommitMembers()
+    {
+      if (m_addedMembers.Count == 0 && m_removedMembers.Count == 0)
+      {
+        return true;
+      }
+
+      // The cache is replaced before saving, so that GetMembershipDelta reports only these edits.
+      m_members = MergeMemberEdits();
+      if (!Manager.SetMembers(this, m_members))
+      {
+        return false;
+      }
+      ClearMemberEdits();
+      return true;
     }
 
     /// <summary>
@@ -664,7 +760,7 @@
     {
       // A collection is sent only when it is both flagged and loaded. A failed save is logged and
       // the remaining collections are still tried.
-      if (m_membersChanged && m_members != null && !Manager.SetMembers(this, m_members))
+      if (m_membersChanged && m_members != null && !CommitMembers())
       {
         m_logger.Error(string.Format("Could not commit members change for group '{0}'", Name));
       }
